Several track tests decide whether a trigger entry grew the track by looking at the queue length alone. Once recycling holds the queue at its cap, adding pieces leaves the length unchanged. The game-over check in the first track test can therefore pass even if the generator ignores game over, and the pooled test's second entry would pass even if it did nothing. The waterfall test also ends in a loop with no bound, so a track that stops recycling hangs the run instead of failing it. These checks should judge growth by which pieces are queued and where the trigger sits, and they should always finish.

The track tests in this file keep asking one question: did a trigger entry, or an AllocatePrePath message, add pieces to the track or not? The answer is usually read from the queue length. The first track test asserts `grown.Count > t.Count` after the boat enters the trigger. After game over it asserts `grown.Count == Track().Count`. The prefab test asserts a count of 3 after an untagged body enters. The pooled test asserts `"QPQP"` and four distinct segments after each of two entries.

Length is a poor signal once recycling starts. A generator that drops one old piece for each new one keeps its length constant, so an equal count does not show that nothing happened. Take a full queue of n pieces where an entry drops two from the front and appends two. Before and after, `Track().Count` is n. So `Assert.Equal(grown.Count, Track().Count)` passes whether or not the generator honoured `Global.gameOver`. The check can only catch a broken game-over path while the queue is still below its cap, and that depends on how many pieces the level starts with and how large a batch is.

The pooled test has the same gap in its second round. After the first entry the queue reads QPQP with four distinct segments. If the second entry did nothing, the queue would still read QPQP with four distinct segments, and both assertions would pass. The comment says two entries in a row must still give four different segments, but nothing checks that the second entry placed anything.

Instead of a count, I want a positive check and a negative check that describe what the queue looks like. Growth means two things. The piece that was newest before the entry is still queued, with at least one new piece after it. And the trigger has moved away from where it was. In `after.IndexOf(newest)` terms, that index must lie between 0 and `after.Count - 2`. The index stays meaningful when pieces also leave the front. If nothing was added, the old newest piece is still last, at `Count - 1`, and the check fails. No change means the queue holds the same pieces in the same order and the trigger has not moved. Comparing the two lists element by element with `Assert.Equal` catches a recycle-and-append that a length check misses.

I'll put these two checks in small generic helpers next to `Enter`. They serve both the `List<GameObject>` queues and the `List<Transform>` queue of the pooled generator, because `Queue<T>` already returns either. Equality goes through `List<T>.IndexOf` and xUnit's default comparer. Both use Unity's object equality, which the prefab test already relies on when it compares `t.Skip(1)` with `now.Take(2)`.

In the first test I keep `grown.Count > t.Count` and add the growth helper with the old `t.Last()`, the grown queue, and the `at` position saved before the entry. The existing `Assert.NotEqual(at, trigger.position)` becomes part of that helper, so that check stays. For game over I save the trigger position after growth, set `Global.gameOver`, enter again, and require the queue and trigger to be unchanged. The comment there claimed only that the length stays the same, so I rewrite it.

In the prefab test the untagged entry keeps its count of 3 and also gets the no-change check against `t` and `t[2].transform.position`. The lines just above assert that this is where the trigger sits. The final `AllocatePrePath(2)` currently checks only that the two oldest pieces are still alive right after the send and destroyed one frame later. It never checks that two pieces took their place. I add the queue length of four, the growth check on `now[3]` against the trigger position saved before the send, and `Chained` on the new queue. With a cap of four and two additions, the old newest piece should move from index 3 to index 1, inside the 0 to 2 range the helper accepts.

In the pooled test the loop variable `now` starts at `t` instead of null. Each round can then take the previous newest segment and trigger position, run `Enter`, and apply the growth check after the existing QPQP and distinct assertions. For the second round in the example above, the old newest segment sits at index 3. After a real entry it moves further forward, for instance to index 1. After an entry that does nothing it stays at index 3, which is outside 0 to 2. `Chained(now)` after the loop and the parking assertions on `t[0]` and `t[1]` read the same values as before, because `Queue` returns copies and `now` is only reassigned.

The waterfall test has two places to change. After the boat enters, it asserts `NotEqual(last, Track().Last())`. The growth helper is strictly stronger, since an index of at most `Count - 2` means `last` is not last, and it also requires the trigger to move. I save the trigger position first. The closing `while` loop is the bigger problem. It keeps calling `More(count)` until no WaterFall-tagged piece is queued, with no limit. If the generator ever stops adding or stops recycling those pieces, the test never returns, and the run blocks instead of failing. I replace it with a loop of at most 30 rounds. Each round must add a non-empty batch with no SmallWaterFall. After the loop I assert outright that no WaterFall-tagged piece remains. The original loop required that same end state implicitly by ending, so the new assertion keeps it and makes it reportable.

I also considered tightening the loop by watching the queue length, but that brings back the same length problem. `Assert.NotEmpty` on what `More` returns is the right per-round condition. `More` returns the pieces after the previous newest. When that piece is gone it returns the whole queue, so an empty result really means nothing was added. The cap of 30 is generous. Every round adds at least one piece, and the queue holds only a bounded number, so the existing waterfall pieces should be pushed out well before then.

Some edge cases need care. `Assert.InRange` with a high bound below 0, which happens for a one-element list, simply fails, and that is right, because a single-piece queue cannot show growth. The growth check also assumes a single entry adds fewer pieces than the queue holds. Otherwise the old newest piece would itself be recycled and `IndexOf` would return -1. In every test touched here, a batch is either one trigger's `preAllocation` or two pieces. That is probably well below the cap, and the prefab and pooled tests build their own small tracks where this holds.

The new no-change check for game over rests on one assumption that still needs to hold in practice. With game over set, the generator should leave its queue and the trigger untouched, not merely keep their count. That is the intent the test comment and name express: the track grows at its trigger until game over.

The waterfall comment now says the rounds are capped and that each batch must add pieces. The prefab and pooled additions carry short comments explaining why the length alone is not enough. No existing assertion is dropped. Each is either kept or folded into a helper that checks at least the same thing.

@@ -84,6 +84,26 @@
 		Host.Run(1);
 		body.transform.position = trigger.position;
 		Host.Run(1);
+	}
+
+	// Asserts that a track grew: the piece that was newest before is still queued with at least
+	// one new piece after it, and the trigger has moved on from where it was.
+	static void Grew<T>(T newest, List<T> after, Transform trigger, Vector3 at)
+	{
+		// Once recycling holds the queue at its cap the length stays the same when pieces are
+		// added, so growth is read from where the old newest piece now stands instead.
+		Assert.InRange(after.IndexOf(newest), 0, after.Count - 2);
+		Assert.NotEqual(at, trigger.position);
+	}
+
+	// Asserts that a track did not change: the same pieces in the same order, and the trigger
+	// still where it was.
+	static void Unchanged<T>(List<T> before, List<T> after, Transform trigger, Vector3 at)
+	{
+		// A full queue that recycles one piece for every one it adds keeps its length, so the
+		// pieces are compared one by one rather than counted.
+		Assert.Equal(before, after);
+		Assert.Equal(at, trigger.position);
 	}
 
 	[Fact]
@@ -112,11 +132,13 @@
 		List<GameObject> grown = Track();
 		Assert.True(grown.Count > t.Count);
 		Chained(grown);
-		Assert.NotEqual(at, trigger.position);
-		// With gameOver set, entering the trigger again must leave the queue length unchanged.
+		Grew(t.Last(), grown, trigger, at);
+		// With gameOver set, entering the trigger again must leave the queue and the trigger as
+		// they are.
+		Vector3 moved = trigger.position;
 		Global.gameOver = true;
 		Enter(boat, trigger);
-		Assert.Equal(grown.Count, Track().Count);
+		Unchanged(grown, Track(), trigger, moved);
 		Support.NoFaults();
 	}
 
@@ -154,12 +176,20 @@
 		Support.Send("GameManager", "OnCutSceneEnd");
 		Host.Wait(1.1f);
 		GameObject last = Track().Last();
+		Vector3 at = trigger.position;
 		Enter(GameObject.Find("Boat"), trigger);
-		Assert.NotEqual(last, Track().Last());
+		Grew(last, Track(), trigger, at);
 		// Keeps adding batches until recycling removes every WaterFall-tagged piece, and no batch
-		// may start a new waterfall run while one is still held.
-		while (Track().Exists(p => p.CompareTag("WaterFall")))
-			Assert.DoesNotContain(More(count), p => p.name == "SmallWaterFall");
+		// may start a new waterfall run while one is still held. Each batch must add pieces, and
+		// the rounds are capped so that a track that stops growing or recycling fails here
+		// instead of looping forever.
+		for (int i = 0; i < 30 && Track().Exists(p => p.CompareTag("WaterFall")); i++)
+		{
+			List<GameObject> added = More(count);
+			Assert.NotEmpty(added);
+			Assert.DoesNotContain(added, p => p.name == "SmallWaterFall");
+		}
+		Assert.DoesNotContain(Track(), p => p.CompareTag("WaterFall"));
 		Support.NoFaults();
 	}
 
@@ -322,6 +352,7 @@
 		// one does.
 		Enter(Body("Untagged"), trigger);
 		Assert.Equal(3, Queue<GameObject>(generator).Count);
+		Unchanged(t, Queue<GameObject>(generator), trigger, t[2].transform.position);
 		Enter(Body("Player"), trigger);
 		List<GameObject> now = Queue<GameObject>(generator);
 		Assert.Equal(t.Skip(1), now.Take(2));
@@ -330,12 +361,19 @@
 		Assert.False(t[0]);
 		Chained(now);
 		Assert.Equal(now[3].transform.position, trigger.position);
+		Vector3 at = trigger.position;
 		Support.Send("Generator", "AllocatePrePath", 2);
 		// Unity destroys objects at the end of the frame, so the piece is still alive right after
 		// the send and gone after one more frame.
 		Assert.True(now[1]);
 		Host.Run(1);
 		Assert.False(now[0] || now[1]);
+		// Two new pieces push the two oldest out, so the queue stays at four while the old newest
+		// piece moves to second place.
+		List<GameObject> after = Queue<GameObject>(generator);
+		Assert.Equal(4, after.Count);
+		Grew(now[3], after, trigger, at);
+		Chained(after);
 		Support.NoFaults();
 	}
 
@@ -371,15 +409,20 @@
 		Chained(t);
 		Assert.Equal(t[2].position, trigger.position);
 		GameObject raft = Body("Player");
-		List<Transform> now = null;
+		List<Transform> now = t;
 		for (int i = 0; i < 2; i++)
 		{
+			Transform newest = now.Last();
+			Vector3 at = trigger.position;
 			Enter(raft, trigger);
 			now = Queue<Transform>(generator);
 			Assert.Equal("QPQP", string.Concat(now.Select(s => s.name[0])));
 			// Two entries in a row must still give four different segments, so a parked segment is
 			// not placed twice.
 			Assert.Equal(4, now.Distinct().Count());
+			// The second entry leaves the length at four, so each entry must also push the old
+			// newest segment back and move the trigger on.
+			Grew(newest, now, trigger, at);
 		}
 		Chained(now);
 		// Recycled segments are parked at -10000 on every axis and put back under their own pool.
